The forfeit report plugin accepts an auto-save flag and an export path through its settings contract, but it throws both away. AutoSave always reads false and ExportPath always reads empty, whatever a caller assigns, so the report generator never gets asked to save its output automatically. Callers that configure auto-save get no error and no saved file. Both settings should be kept and forwarded when the report files are made. With auto-save on and no export path given, the report should go to the plugin's report generation folder instead of an empty path. Callers that set neither should see no change.

Today the two IRPTSettings members near the end of the class are stubs. AutoSave's getter returns the literal false and its setter has an empty body. ExportPath's getter returns "" and its setter is also empty. MakeReportFiles passes AutoSave and ExportPath as the last two arguments to ReportMethods.Create_Forfeit_Report, so that call always receives false and "". The existing comments on both properties say exactly this. The plugin therefore advertises an option through its interface that it cannot honour, and it fails silently.

The fix is to give the two settings real storage. I add two private fields next to m_nDeviceID and m_nOwnerID: a bool m_bAutoSave that starts false, and a string m_strExportPath that starts as "". Those initial values match what the getters return now, so a caller that never assigns either property sees the same values as before. The getters and setters then follow the same long-form pattern as DeviceID and OwnerID, so the class keeps one style.

I normalise the export path in the setter. Null is stored as "" and any other value is trimmed. Later code can then test for "no path" with a plain length check, without a separate null case. A path that is only blanks counts as no path, which is what a settings form would most likely mean by an empty text box. The getter returns the stored, normalised value and not the fallback described next. Reading the property therefore tells a caller what was configured, not what a particular run will use.

The real decision is what an auto-save with no path should do. Passing "" with true would probably make Create_Forfeit_Report write to an unclear location or fail, depending on how it builds the file name. The class already exposes a natural default, ReportGeneretationDir, which reads the shared modConstants.RPT_FOLDER. So in MakeReportFiles I compute a local export path. It starts from m_strExportPath, and only when m_bAutoSave is true and the path is empty do I replace it with ReportGeneretationDir, using ?? "" in case the shared folder was never set. When auto-save is off, the path goes through unchanged, even if it is empty. That keeps the manual case exactly as it is today.

I considered putting the fallback in the ExportPath getter. That would make the property read back something nobody assigned. It would also tie the getter to the current RPT_FOLDER at read time, which other code can change through the same shared setter. Resolving it once at the moment the report is made is clearer. It also means a folder change made just before MakeReportFiles is honoured.

I considered throwing when auto-save is on with no path. The interface gives callers no other hook to supply a folder, and the plugin already owns a report folder, so a fallback fits better than a new failure mode. If Create_Forfeit_Report still rejects the resulting path, the existing catch rewraps the message as it does for any other failure, so error handling stays the same.

Two worked examples show the behaviour. First, a caller sets AutoSave = true, never touches ExportPath, and RPT_FOLDER holds "C:\Reports". Today Create_Forfeit_Report receives false and "". Afterwards it receives true and "C:\Reports", and reading ExportPath still gives "". Second, a caller sets AutoSave = true and ExportPath = " D:\Out ". Today the call again gets false and "". Afterwards it gets true and "D:\Out", and ExportPath reads back "D:\Out". With no assignments at all, both today and afterwards the call gets false and "".

Several comments become false and need updating. The header comment lists the properties callers fill, so it should name the auto-save flag and export path and mention the folder fallback. The summary on MakeReportFiles should say that the effective export path is resolved there. The comments on AutoSave and ExportPath, which claim the values are fixed, have to be replaced with comments describing the stored values and the normalisation. ShowFrmSettings is untouched. The form it opens receives only the loader, so whether it sets these properties probably still has to be checked separately.

Caller-visible effects are limited to assigned values now being kept. AutoSave reads back what was set, ExportPath reads back the trimmed value, and both reach the report generator. Property names, types and the interface shape stay the same, so anything compiled against IRPTSettings continues to work.

Tests should pin down a few things. The defaults read false and "". Assigning null to ExportPath reads back "" and blanks are trimmed. With AutoSave off and an empty path, MakeReportFiles forwards false and "". With AutoSave on and an empty path, it forwards ReportGeneretationDir. With AutoSave on and an explicit path, it forwards that path rather than the folder. A fake or recording path through Create_Forfeit_Report is probably needed to observe the forwarded arguments.

@@ -1,7 +1,9 @@
 /*
  * Implements the report plugin contract for a forfeit report. Callers fill the properties (dates,
- * name stamp, devices, filter options, lines, device and owner IDs), then call MakeReportFiles,
- * which passes all of them to ReportMethods.Create_Forfeit_Report to fill the ReportFiles table.
+ * name stamp, devices, filter options, lines, device and owner IDs, auto-save flag and export
+ * path), then call MakeReportFiles, which passes all of them to ReportMethods.Create_Forfeit_Report
+ * to fill the ReportFiles table. With auto-save on and no export path, the report generation
+ * folder is passed as the export path.
  * LoadReport replaces the held ReportClass, and ExportReport writes whichever report is held,
  * which is initially the empty one built in the constructor. Language and output folder are read
  * and written on modConstants rather than stored per instance. ShowFrmSettings needs
@@ -41,6 +43,15 @@
         ReportClass m_Report;
         int m_nDeviceID = 0;
         int m_nOwnerID = 0;
+        /// <summary>
+        /// Set through AutoSave and passed to Create_Forfeit_Report; off by default.
+        /// </summary>
+        bool m_bAutoSave = false;
+        /// <summary>
+        /// Set through ExportPath; null is stored as an empty string and other values are trimmed.
+        /// Empty means no path of its own.
+        /// </summary>
+        string m_strExportPath = "";
         #endregion
         public STReportManager()
         {
@@ -149,13 +160,19 @@
         /// The loader arrives as an object and is cast to ReportDataLoader, so any other type
         /// throws and is rewrapped by the catch. The ReportFiles field is passed by ref, so
         /// Create_Forfeit_Report can fill or replace the table that ReportFiles exposes.
+        /// When AutoSave is on and ExportPath is empty, ReportGeneretationDir is passed as the
+        /// export path; otherwise ExportPath is passed as it stands.
         /// </summary>
         public void MakeReportFiles(ref object RPTDataLoader)
         {
             try
             {
                 ReportDataLoader avmDataLoader = (ReportDataLoader)RPTDataLoader;
-                ReportMethods.Create_Forfeit_Report(this.m_strNameStamp, this.m_dtDateFrom, this.m_dtDateTo, this.m_DeviceToReport, ref this.m_ReportFiles, ref avmDataLoader, this.m_objTagReport, ListLines, DeviceID, OwnerID, AutoSave,ExportPath);            
+                string strExportPath = this.m_strExportPath;
+                // With auto-save on and no path of its own, fall back to the shared report folder.
+                if (this.m_bAutoSave && strExportPath.Length == 0)
+                    strExportPath = this.ReportGeneretationDir ?? "";
+                ReportMethods.Create_Forfeit_Report(this.m_strNameStamp, this.m_dtDateFrom, this.m_dtDateTo, this.m_DeviceToReport, ref this.m_ReportFiles, ref avmDataLoader, this.m_objTagReport, ListLines, DeviceID, OwnerID, this.m_bAutoSave, strExportPath);
             }
             catch (Exception ex)
             {
@@ -241,18 +258,31 @@
         }
         public bool AutoSave
         {
-            // Always reads false and ignores assignments, so Create_Forfeit_Report always receives
-            // false.
-            get { return false; }
-            set{}
+            // Reads back the last assigned value, false until set. MakeReportFiles passes it to
+            // Create_Forfeit_Report.
+            get
+            {
+                return m_bAutoSave;
+            }
+            set
+            {
+                m_bAutoSave = value;
+            }
         }
 
         public string ExportPath
         {
-            // Always an empty string, which is what Create_Forfeit_Report receives as the export
-            // path.
-            get { return ""; }
-            set { }
+            // Reads back the assigned path; null is stored as an empty string and surrounding
+            // blanks are trimmed. Empty by default, and MakeReportFiles replaces an empty path
+            // with ReportGeneretationDir when AutoSave is on.
+            get
+            {
+                return m_strExportPath;
+            }
+            set
+            {
+                m_strExportPath = (value == null) ? "" : value.Trim();
+            }
         }
 
         public void ShowFrmSettings()
